Parsed export presets only expose the name, the export filter mode, the include/exclude filters and the export file list. Anything else a caller needs, such as the target platform, the output path, the runnable flag or the custom feature tags, has to be pulled from the raw Values or Options dictionaries and unquoted by hand. Those raw strings still carry their surrounding quotes and escapes. Nor is there a way to pick "the runnable preset for platform X". Please expose these common preset fields as clean values, with the same quote handling as the existing ones, and add a lookup for the runnable preset of a platform.

Today `ExportPreset` stores every `key=value` pair verbatim. Pairs under the main section go into `Values`, and pairs under the options section go into `Options`. Only five keys get a typed view: `Name`, `ExportFilter`, `IncludeFilters`, `ExcludeFilters` and `ExportFiles`. Each of them routes through `Get` and `Unquote`, or through the `export_files` regex. Any other field is only reachable through the dictionaries, with its quotes still attached.

Take a section containing `platform="Windows Desktop"`, `runnable=true`, `export_path="build/game.exe"` and `custom_features="demo, steam"`. A caller today gets `Values["platform"]` as the string `"Windows Desktop"` including both quote characters. It gets `Values["runnable"]` as `true`. Nothing turns these into usable values. Every consumer would have to know about `Unquote`, which is internal, or repeat its own version of it. Options such as `application/file_description="My \"Game\""` have the same problem, and they cannot go through `Get` at all because it only reads `Values`.

I want each of these to go through the existing quote handling, so the new accessors behave exactly like `Name` and the filter properties do. `Platform` and `ExportPath` become `Unquote(Get(...))`. `CustomFeatures` reuses `SplitFilter`, since the tags are stored as one comma-separated string. That gives `["demo", "steam"]` for the example above, with the blanks trimmed away. For the options section I expose a single keyed reader that applies `Unquote` to `Options.GetValueOrDefault(key, "")`. The option keys are open-ended and slash-separated, so a property per key would be unbounded. With that reader, `application/file_description` reads as `My "Game"`, and a missing option reads as an empty string.

`Runnable` is the one boolean. The stored text is normally bare `true` or `false`, but a hand-edited file could quote it or change its case. I add a small `IsTrue` helper that unquotes first and then compares against `true` with `OrdinalIgnoreCase`. Anything else yields false, including a missing key (which reads as `""`) or a malformed value. That keeps the contract stated on `Get`, that the properties never throw. That comment currently promises only `""` or an empty list, so I extend it to mention `false`.

For the lookup, `Find` already shows the pattern: a static helper over an `IEnumerable<ExportPreset>` that uses `FirstOrDefault` with an ordinal name comparison. I add a sibling that returns the first preset with `Runnable` set and a `Platform` that matches ordinally, or null. I considered returning every runnable preset instead. But the editor normally allows only one runnable preset per platform, and callers like `ContentPackNames` probably want a single preset, so a nullable single result matches `Find`. If a file carries several runnable presets for one platform, the first in the sequence wins. For `Parse` output that is the lowest index, because `Parse` returns presets from a `SortedDictionary` in ascending order. I state that in the doc comment rather than leave it implicit.

Nothing about parsing changes. `Values`, `Options` and `RawText` are filled exactly as before, so the fingerprint hash of `RawText` stays identical. The existing properties are untouched. `IncludeFilters`, `ExcludeFilters` and `ExportFiles` keep their current results for the fingerprinting code and the Godot stub. The file header currently lists `Find` and `FilterMatches` as the standalone helpers, so I update it to name the new lookup and mention the typed reading of options.

Edge cases to keep in mind:
- A multi-line continuation value for `custom_features` contains newlines. `SplitFilter` splits only on commas but trims each piece, so a leading newline is trimmed away, while a newline between two tags without a comma would stay inside one entry. That matches how the include filters already behave.
- A `[preset.N.options]` section that appears before its `[preset.N]` header still feeds the same object, so the options reader works regardless of section order.
- A preset without a `platform` key has an empty `Platform` and can never be returned for a non-empty platform name.

A test should pin down several cases. A quoted `platform` unquotes. `runnable=true`, `runnable="TRUE"` and a missing key give true, true and false. `custom_features=""` gives an empty list. An escaped quote in an option value comes back unescaped. Given presets 0 and 1, both runnable for "Linux", the lookup returns index 0, and a query for a platform nobody targets returns null.

@@ -3,8 +3,8 @@
  * ascending index order. Parse walks the lines once. Pairs under [preset.N] go to Values and pairs
  * under [preset.N.options] go to Options of the same object, and each section's lines are
  * collected into RawText. The preset properties read those stored value strings on each access,
- * unquoting and splitting them. Find and FilterMatches are standalone helpers over parsed presets
- * and relative paths.
+ * unquoting and splitting them; Option reads an options entry the same way. Find, FindRunnable
+ * and FilterMatches are standalone helpers over parsed presets and relative paths.
  */
 using System.Text.RegularExpressions;
 
@@ -19,8 +19,8 @@
     public string RawText { get; internal set; } = "";
 
     /// <summary>
-    /// A missing key reads as an empty string, so the properties below yield "" or an empty list
-    /// rather than throwing.
+    /// A missing key reads as an empty string, so the properties below yield "", false or an
+    /// empty list rather than throwing.
     /// </summary>
     string Get(string key) => Values.GetValueOrDefault(key, "");
 
@@ -28,6 +28,16 @@
     public string ExportFilter => Unquote(Get("export_filter"));
     public List<string> IncludeFilters => SplitFilter(Unquote(Get("include_filter")));
     public List<string> ExcludeFilters => SplitFilter(Unquote(Get("exclude_filter")));
+    public string Platform => Unquote(Get("platform"));
+    public string ExportPath => Unquote(Get("export_path"));
+    public bool Runnable => IsTrue(Get("runnable"));
+    public List<string> CustomFeatures => SplitFilter(Unquote(Get("custom_features")));
+
+    /// <summary>
+    /// Reads a key from the [preset.N.options] section with the same unquoting as the preset
+    /// properties; a missing option reads as an empty string.
+    /// </summary>
+    public string Option(string key) => Unquote(Options.GetValueOrDefault(key, ""));
 
     /// export_files entries, normalized to res-relative forward-slash paths.
     public List<string> ExportFiles
@@ -59,6 +69,13 @@
 
     static List<string> SplitFilter(string f) =>
         f.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+    /// <summary>
+    /// Only a bare or quoted "true" (any case) counts as true; anything else, including a missing
+    /// key, is false.
+    /// </summary>
+    static bool IsTrue(string v) =>
+        string.Equals(Unquote(v), "true", StringComparison.OrdinalIgnoreCase);
 }
 
 public static class ExportPresets
@@ -129,6 +146,14 @@
     public static ExportPreset? Find(IEnumerable<ExportPreset> presets, string name) =>
         presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The preset marked runnable for the given platform, or null. If several qualify, the first
+    /// in the sequence wins, which for Parse output is the lowest index.
+    /// </summary>
+    public static ExportPreset? FindRunnable(IEnumerable<ExportPreset> presets, string platform) =>
+        presets.FirstOrDefault(p => p.Runnable
+            && string.Equals(p.Platform, platform, StringComparison.Ordinal));
+
     public static bool FilterMatches(string filter, string relPath)
     {
         // A single glob filter matched case-insensitively against the path with or without "res://".
